Someone who starts background discovery cannot tell when the first sweep of the network is over. Units are reported as they turn up, but if none exist nothing ever arrives, so a client can only guess with a timer before saying that no units were found.

Let users of the discovery provider be notified once per activation, when all searches over IPv4 and IPv6 have finished their initial pass. Searches cancelled by deactivation must not trigger it. With no unit types configured, it should come straight away on activation. Monitoring and unit reporting carry on as today.

The provider already receives the information that is missing. The finder calls SearchComplete with a search identifier when a search has gone through its initial pass, and the body of that method holds only the comment that the event is not interesting. A client sees units as they are reported, but silence means either that the search is still running or that there is nothing to find, and nothing tells the two apart.

Simply forwarding SearchComplete would not help much. Activation starts one search per unit type through the IPv4 finder and another per unit type through the IPv6 finder, so a client would get a burst of completions and would need to know how many to expect. The useful signal is the single moment when the last of them is done. I therefore want one event, InitialSearchCompleted, raised at most once for each activation.

The simplest bookkeeping is a counter set to the number of searches and lowered on each callback. I do not trust it across a quick deactivate and activate: a completion from a cancelled search could probably still arrive late, and a bare counter would charge it to the new round. Keeping the identifiers that are still pending lets me ignore any completion that belongs to nothing I am waiting for. Should the finder reuse an old identifier at once, a late callback could still be mistaken for a new one, but that is a far narrower case.

The identifiers come from two separate finder objects, and I see nothing that promises they differ between the two. A set would merge two equal values into one, and the event would then fire after only one of the two searches was done. A list keeps both entries, and Remove takes out one occurrence per completion, which is what I need. The list holds two entries per unit type at most, so its linear lookup costs nothing worth worrying about.

Order matters during activation. The identifier is known after CreateAsyncFind, and a completion can arrive any time after StartAsyncFind, so I record it between those two calls. That still leaves the case where the first search finishes before the second is recorded and the list is empty for a moment. BackgroundMonitoringActive already marks the point where everything has been started, so SearchComplete raises the event only when that flag is true. Activation sets the flag and looks at the list under the same lock. If the last removal comes before the flag, activation raises the event; if it comes after, SearchComplete does. Exactly one of them sees the finished state.

Take one unit type, with identifier 3 on the IPv4 finder and 5 on the IPv6 finder. Today SearchComplete(3) and SearchComplete(5) both do nothing. With the new code, 3 leaves one entry in the list and stays quiet, then 5 empties it and the event is raised. If 3 completes before 5 is recorded, the list is empty but the flag is still false, so nothing is raised; 5 is then added, activation finds one entry pending, and the event waits for SearchComplete(5).

Deactivation has to empty the list before it cancels anything, so that a completion caused by the cancelling, or one already on its way, finds no match. With 3 and 5 pending, deactivating and then receiving SearchComplete(3) gives false from Remove and no event. Activation also clears the list before its first search, because a start that throws leaves the flag false and identifiers behind. Without that, a leftover entry could keep a later successful activation from ever reaching zero.

With no unit types both loops do nothing, the list is empty when the flag is set, and the event is raised from within the activation call. That is right, since there is nothing to wait for, but it means handlers should be attached before activating. The documentation comment says so, and also that the event may come on whichever thread delivers the callback.

I raise the event outside the lock in both places, so a handler that deactivates monitoring or blocks on another thread does not do so while holding it. One limit remains: a progress object that posts its reports to another context may deliver the last units slightly after the event. That is the nature of the consumer's progress object, and I would not try to hide it here. I also leave the discovery interface alone, since other implementations probably exist; clients use the event through the concrete class.

SearchComplete is public, so tests can drive it directly if the finder's identifiers can be observed or the finder replaced, which still has to be checked. They should pin down a single event after the last completion, silence for unknown identifiers and after deactivation, a fresh event on the second activation, and the immediate event for an empty list of types.

@@ -67,6 +67,16 @@
         /// <inheritdoc/>
         public bool BackgroundMonitoringActive { get; private set; }
 
+        /// <summary>
+        /// Occurs once per activation, when all IPv4 and IPv6 searches have finished their initial
+        /// pass. Monitoring continues, so units that appear later are still reported.
+        /// </summary>
+        /// <remarks>
+        /// Attach handlers before activating the monitoring: the event can be raised during the
+        /// activation call. Otherwise it is raised on the thread that delivers the UPnP callback.
+        /// </remarks>
+        public event EventHandler InitialSearchCompleted;
+
         /// <inheritdoc/>
         public void ActivateBackgroundMonitoring(IProgress<UnitDiscoveryEntry> progress)
         {
@@ -86,11 +96,23 @@
                 // CancelAsyncFind.
                 Dictionary<string, int> newUnitSearchID = new Dictionary<string, int>();
 
+                // Forget searches left over from an activation that failed half way.
+                lock (pendingSearchIDs)
+                {
+                    pendingSearchIDs.Clear();
+                }
+
                 // Start an async search operation for each supported device type using IPv4
                 foreach (KeyValuePair<string, int> deviceType in unitIPv4SearchID)
                 {
                     // 0 => no search flags
                     int asyncSearchID = upnpDeviceFinderIPv4.CreateAsyncFind(deviceType.Key, 0, this);
+                    // Recorded before the start, because the search may complete at any time after it.
+                    lock (pendingSearchIDs)
+                    {
+                        pendingSearchIDs.Add(asyncSearchID);
+                    }
+
                     // If starting a search throws, the flag stays false and searches already
                     // started are not recorded in the stored map, so they cannot be cancelled
                     // through this class.
@@ -107,6 +129,11 @@
                 {
                     // 0 => no search flags
                     int asyncSearchID = upnpDeviceFinderIPv6.CreateAsyncFind(deviceType.Key, 0, this);
+                    lock (pendingSearchIDs)
+                    {
+                        pendingSearchIDs.Add(asyncSearchID);
+                    }
+
                     upnpDeviceFinderIPv6.StartAsyncFind(asyncSearchID);
                     newUnitSearchID[deviceType.Key] = asyncSearchID;
                 }
@@ -116,7 +143,19 @@
 
                 // The flag is set only after both maps hold live identifiers, so a deactivate call
                 // never cancels the zero placeholders.
-                BackgroundMonitoringActive = true;
+                bool allSearchesCompleted;
+                lock (pendingSearchIDs)
+                {
+                    BackgroundMonitoringActive = true;
+                    // True if every search completed while the others were still being started, or
+                    // if there was nothing to search for.
+                    allSearchesCompleted = pendingSearchIDs.Count == 0;
+                }
+
+                if (allSearchesCompleted)
+                {
+                    InitialSearchCompleted?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -139,6 +178,12 @@
             if (BackgroundMonitoringActive)
             {
                 Dictionary<string, int> newUnitSearchID = new Dictionary<string, int>();
+
+                // Completions of cancelled searches must not count as a finished initial search.
+                lock (pendingSearchIDs)
+                {
+                    pendingSearchIDs.Clear();
+                }
 
                 // Cancel all of the outstanding IPv4 asynch searches.
                 foreach (KeyValuePair<string, int> asyncSearch in unitIPv4SearchID)
@@ -225,7 +270,20 @@
         /// </param>
         public void SearchComplete(int searchID)
         {
-            // Not interested in this event
+            bool allSearchesCompleted;
+            lock (pendingSearchIDs)
+            {
+                // Unknown identifiers belong to cancelled searches. While searches are still being
+                // started the flag is false and the activation makes the final check itself.
+                allSearchesCompleted = pendingSearchIDs.Remove(searchID)
+                    && pendingSearchIDs.Count == 0
+                    && BackgroundMonitoringActive;
+            }
+
+            if (allSearchesCompleted)
+            {
+                InitialSearchCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -300,6 +358,10 @@
         // Unit type identifiers (keys) and active UPnP search identifiers (used to cancel searches), scoped to IPv6
         private Dictionary<string, int> unitIPv6SearchID = new Dictionary<string, int>();
 
+        // Searches that have not finished their initial pass; also the lock guarding the list. A list
+        // and not a set, because the two finders may hand out equal identifiers.
+        private readonly List<int> pendingSearchIDs = new List<int>();
+
         // Consumer for discovery events
         private IProgress<UnitDiscoveryEntry> progress;
 
